Arithmetic in package values only works when there is exactly one operator. An int written "1+2+3" reads as 0, "800-10*2" silently reads as 800, and "10*-2" reads as -2. A float written "1E-05" reads as -5. Numbers inside arrays get no arithmetic at all.

Package authors should be able to chain + - * / with the usual precedence, left to right, using signed operands and signed exponents. Array elements should follow the same rules as a single value. Values with one plain operator must read as they do now. Brackets for grouping are not needed.

ApplyOperators tries four characters in a fixed order, '-', '+', '/' and '*', and acts only when the value splits into exactly two parts on the one it is trying. The first character that gives two parts decides everything, and each half goes straight to Extract. Nothing looks at whether a half still contains an operator, so the method is correct only for a single operator between two unsigned numbers.

The failures come in two forms. "100/5/2" as an int has no '-' or '+', splits into three parts on '/', and has no '*', so the text comes back unchanged and does not parse, which leaves 0. "800-10*2" is worse. It splits on '-' into "800" and "10*2", the second half does not parse and counts as 0, and the result is "800". That looks like a plausible number, so a package author has little chance of noticing.

Signs are the other half of the problem, because '-' is always taken as subtraction. "10*-2" splits into "10*" and "2", the first half counts as 0, and the answer is -2. "1E-05" read as a float splits into "1E" and "05" and gives -5. The summary on Value says environmentals are replaced before operators are applied, so a negative or very small environmental can probably produce such text even when the package itself looks harmless.

A plain "-5" works today only by accident: it becomes an empty operand minus 5, and the empty operand counts as 0. The trick breaks at the edge of the range. For "-2147483648" as an int, the right half is too large to parse, so the answer is 0 minus 0. Treating a leading sign as part of the number fixes that case, because the whole text then reaches Extract.

The smallest change would be to make ApplyOperators call itself on each half. With the present order of characters that nearly gives precedence, but splitting on the first '-' makes "10-3-2" group as 10-(3-2), which is 9 instead of 5. It would also still need to tell a sign from an operator. I prefer one pass that separates operands from operators and then walks them from left to right.

For the separation I use a regular expression with a capture group, because Split then keeps each operator between its operands and the file already relies on Regex. '*' and '/' always count as operators. '+' and '-' count unless they open the value, follow '*' or '/', or come straight after a digit or point and an 'e', which is the sign of an exponent. The exponent rule asks for that digit or point so that a word ending in 'e' followed by '+' is still read as an addition.

Runs of signs need care. "10--5" has to be 15, and "- 5" with a space gives -5 today and must keep doing so, although I doubt the number parser accepts a space after the sign. So before splitting, I fold every run of signs and the whitespace in it into one sign, negative when the count of minuses is odd. "10 - -5" becomes "10 +5", "- 5" becomes "-5", and "+-5", which gives -5 today, still does. It also means the pattern never meets two signs in a row.

The walk keeps a running total, the sign waiting to be applied, and the current term. '*' and '/' extend the term; '+' and '-' move the term into the total and start another. For "800-10*2" the term is 800, then '-' moves it to the total, the term grows from 10 to 20, and the end yields 780. For "7/2*2" as an int, the term goes 3, then 6, so integer division still truncates at each step.

All arithmetic stays in the requested type, as it does today, so I need a helper that takes two boxed operands and a symbol and works in int, long, float or double. Computing everything in double would be shorter, but it would lose precision for large longs and change integer division. The final result is still formatted once in invariant culture and parsed again, so an expression such as "800-10" follows the same route and still gives "790".

Malformed text keeps its present leniency. A missing or unreadable operand counts as 0, so "5-" still gives 5 and "abc+5" still gives 5. An int divided by zero still throws, because the helper divides directly. Non-numeric types leave the method at the top, so a string containing a dash, such as a name, is never touched, and neither is the text that GetArray reads as a string before splitting it.

GetArray is the remaining gap. It passes each cleaned piece directly to Extract, so "1, 2*3,,4" as an int array gives [1, 0, 4] today. Sending each piece through ApplyOperators first gives [1, 6, 4]. The order matters: the text is split on the splitter before any operator is looked at, so a caller that splits on an operator character still gets its pieces, with that character already gone.

Sharing the rules has two small consequences for arrays. An int piece like "4/0" fails to parse and becomes 0 at present; it will throw, as a single value does. A piece with a trailing minus may parse as a negative number today, and will read as the number minus nothing. I accept both, since having one set of rules for single values and array elements is the purpose here, and neither spelling is a sensible way to write an element.

I leave brackets out on purpose. The parser may already give a bracketed number a meaning of its own, and grouping would collide with that, so the summary should simply say that brackets do not group. The public surface does not move either. CustomObject picks out GetArray by reflection, by name and by a ParsedPackage first parameter, and the new helper is private, so that lookup finds what it finds today.

Tests should pin single-operator results first: "800-10" as 790, "7/2" as 3 for int, and "-5" as -5. Then the new behaviour: "1+2+3" as 6, "800-10*2" as 780, "10-3-2" as 5, "10*-2" as -20, "10--5" as 15, and "1E-05" as a small positive float. An int array from "1, 2*3,,4" covers the elements, and a string value "a-b" should come back untouched. The comments that speak of a single operator have to change with the code, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Reads typed values by name from a package's list of name/value pairs. A plain lookup takes the
  * first string value with that name and replaces each known !name environmental token with its
- * registered value. It then evaluates at most one binary arithmetic operator and parses the result
+ * registered value. It then evaluates any chain of arithmetic operators and parses the result
  * into the requested type. Vector2, Vector3, Rect and Colour values are assembled from sibling
  * entries named with suffixes such as -X and -Y, easing functions are picked by name, and arrays
  * come from splitting one string. The Try methods report existence separately, and missing values
@@ -22,6 +22,11 @@
 	{
 		//################### Supporting Methods ###################//
 
+		// Matches one binary operator and captures it, so that Split keeps it between its operands.
+		// A '+' or '-' belongs to a number when it opens the value, follows '*' or '/', or is the
+		// sign of an exponent as in 1E-05.
+		private static readonly Regex Operators = new Regex(@"([*/]|(?<!^\s*|[*/]\s*|[0-9.][eE])[-+])");
+
 		private static string ReplaceEnvironmentals(string currentValue){
 			var matches = Regex.Matches(currentValue,@"\B(\![a-zA-Z_]+\b)(?!;)");
 			foreach (Match match in matches)
@@ -50,65 +55,56 @@
 		}
 
 		/// <summary>
-		/// Evaluates one operator, trying '-', '+', '/' and '*' in that order, and only when the
-		/// value splits into exactly two parts on that character. Both operands are parsed with
-		/// Extract as the requested numeric type, and the result is formatted in invariant culture
-		/// so that Extract can parse it again. Example for int: "800-10" gives "790". "1+2+3"
-		/// splits into three parts on '+', so no operator applies and it is returned unchanged, as
-		/// are values of any non-numeric type.
+		/// Evaluates a chain of operators as the requested numeric type. '*' and '/' bind tighter
+		/// than '+' and '-', and equal ones run from left to right. Brackets do not group. Operands
+		/// are parsed with Extract, so a missing or unreadable one counts as 0, and the result is
+		/// formatted in invariant culture so that Extract can parse it again. Example for int:
+		/// "800-10*2" gives "780". Values of any non-numeric type are returned unchanged.
 		/// </summary>
 		private static string ApplyOperators(string value, Type type){
-			var split = value.Split('-');
-			if (split.Length == 2){
-				if (type == typeof(int))
-					return ((int) Extract(split[0], type) - (int) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(long))
-					return ((long) Extract(split[0], type) - (long) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(float))
-					return ((float) Extract(split[0], type) - (float) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(double))
-					return ((double) Extract(split[0], type) - (double) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-			}
-			split = value.Split('+');
-			if (split.Length == 2){
-				if (type == typeof(int))
-					return ((int) Extract(split[0], type) + (int) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(long))
-					return ((long) Extract(split[0], type) + (long) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(float))
-					return ((float) Extract(split[0], type) + (float) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(double))
-					return ((double) Extract(split[0], type) + (double) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-			}
-			split = value.Split('/');
-			if (split.Length == 2){
-				if (type == typeof(int))
-					return ((int) Extract(split[0], type) / (int) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(long))
-					return ((long) Extract(split[0], type) / (long) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(float))
-					return ((float) Extract(split[0], type) / (float) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(double))
-					return ((double) Extract(split[0], type) / (double) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-			}
-			split = value.Split('*');
-			if (split.Length == 2){
-				if (type == typeof(int))
-					return ((int) Extract(split[0], type) * (int) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(long))
-					return ((long) Extract(split[0], type) * (long) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(float))
-					return ((float) Extract(split[0], type) * (float) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-				if (type == typeof(double))
-					return ((double) Extract(split[0], type) * (double) Extract(split[1], type)).ToString(CultureInfo.InvariantCulture);
-			}
-			return value;
+			if (type != typeof(int) && type != typeof(long) && type != typeof(float) && type != typeof(double))
+				return value;
+			// Folds each run of signs into one, so "10 - -5" becomes "10 +5" and "- 5" becomes "-5".
+			value = Regex.Replace(value, @"[-+][-+\s]*", m => m.Value.Count(c => c == '-') % 2 == 0 ? "+" : "-");
+			var parts = Operators.Split(value);
+			if (parts.Length == 1)
+				return value;
+			// Operands sit at even indexes and operators at odd ones. '*' and '/' build up term,
+			// which joins total at the next '+' or '-' or at the end.
+			var total = Extract("0", type);
+			var sign = "+";
+			var term = Extract(parts[0], type);
+			for (var i = 1; i < parts.Length; i += 2){
+				var operand = Extract(parts[i + 1], type);
+				if (parts[i] == "*" || parts[i] == "/"){
+					term = Calculate(term, parts[i], operand);
+				}
+				else{
+					total = Calculate(total, sign, term);
+					sign = parts[i];
+					term = operand;
+				}
+			}
+			return Convert.ToString(Calculate(total, sign, term), CultureInfo.InvariantCulture);
+		}
+
+		// Both operands must be boxed as the same type: int, long, float or double.
+		private static object Calculate(object left, string symbol, object right){
+			if (left is int i1 && right is int i2)
+				return symbol == "-" ? i1 - i2 : symbol == "+" ? i1 + i2 : symbol == "/" ? i1 / i2 : i1 * i2;
+			if (left is long l1 && right is long l2)
+				return symbol == "-" ? l1 - l2 : symbol == "+" ? l1 + l2 : symbol == "/" ? l1 / l2 : l1 * l2;
+			if (left is float f1 && right is float f2)
+				return symbol == "-" ? f1 - f2 : symbol == "+" ? f1 + f2 : symbol == "/" ? f1 / f2 : f1 * f2;
+			var d1 = (double) left;
+			var d2 = (double) right;
+			return symbol == "-" ? d1 - d2 : symbol == "+" ? d1 + d2 : symbol == "/" ? d1 / d2 : d1 * d2;
 		}
 
 		/// <summary>
 		/// Skips nested ParsedPackage entries and takes the first entry with this name. A missing
 		/// entry, or a value that is not a string, gives null. Environmentals are replaced before
-		/// operators are applied, so an environmental can supply an operand.
+		/// operators are applied, so an environmental can supply an operand, whatever its sign.
 		/// </summary>
 		private static object Value(this List<Tuple<string,object>> data, string name, Type type){
 			var value = data.Where(s => !(s.Item2 is ParsedPackage)).ToList().FirstOrDefault(s => s.Item1 == name)?.Item2 as string;
@@ -401,9 +397,9 @@
 		/// <summary>
 		/// Reads one string entry, with environmentals already replaced, and splits it on each
 		/// character of splitter, dropping empty pieces. It then removes commas, spaces and
-		/// newlines from every piece and parses each with Extract. Example for int: "1, 2,,3" gives
-		/// [1, 2, 3]. Missing or empty text returns null rather than an empty array, and numeric
-		/// pieces that fail to parse become 0.
+		/// newlines from every piece, applies operators to it and parses the result with Extract.
+		/// Example for int: "1, 2*3,,4" gives [1, 6, 4]. Missing or empty text returns null rather
+		/// than an empty array, and numeric pieces that fail to parse become 0.
 		/// </summary>
 		public static T[] GetArray<T>(this List<Tuple<string, object>> data, string name, string splitter = ","){
 			var value = data.GetValue<string>(name);
@@ -413,7 +409,7 @@
 				.Select(s => Regex.Replace(s, "[, \\n]+", ""))
 				.Where(s => !string.IsNullOrEmpty(s))
 				.ToArray();
-			var val = Array.ConvertAll(split, s => Extract(s, typeof(T)));
+			var val = Array.ConvertAll(split, s => Extract(ApplyOperators(s, typeof(T)), typeof(T)));
 			var returnVal = new T[val.Length];
 			for (var i = 0; i < returnVal.Length; i++){
 				returnVal[i] = (T) Convert.ChangeType(val[i],typeof(T), CultureInfo.InvariantCulture);
